A selected program tile always ignores taps, so a screen can never react to a second tap on the current choice, for example to reopen or refresh it. Screens should be able to opt in to re-tapping a selected tile, while every existing screen keeps today's behaviour.

In `OnTouch`, the Up case checks whether the press and release x positions differ by less than `SWIPE_DISTANCE_IN_PIXELS`. If they do and `IsSelected` is true, it returns false before `TapCommand?.Execute()` runs. That rule is fixed: nothing on the view can relax it. A screen that wants a second tap on the current program to mean something therefore has no way to get it short of copying the view. The header comment describes the same fixed rule.

I want a public boolean option on the view, defaulting to false, that lets a tap on a selected tile run `TapCommand`. I considered making the view model decide, by always executing and letting `HandleTapCommand` ignore repeat taps. That would silently change behaviour for every existing screen. A plain auto-property keeps the default exactly as it is. The fragment that builds these views with `new ProgramWrapItemView(viewContext)` and then sets `BindingContext`, `ViewModel` and `DataContext` can set this option the same way when it wants it. It could also be bound later, because it is an ordinary settable property.

The swipe test itself does not change. A horizontal movement of 150 pixels or more never runs `TapCommand`, whether the tile is selected or not. The method still returns false in every path, so long-press detection and the rest of the gesture handling behave as before. The header comment and the inline comment in `OnTouch` both describe the old rule, so they need rewording to mention the new option. A test should pin down three cases: with the option off, a selected tile does not execute; with it on, a selected tile does execute; an unselected tile executes in both cases.

Take a selected tile pressed at x=40 and released at x=170. The difference is 130, which is below 150. Today, and with the option left false, `OnTouch` returns false and `TapCommand` does not run. With the option set to true, `TapCommand` runs and the method still returns false. A release at x=200 differs by 160 and runs nothing under either setting.

@@ -3,9 +3,10 @@
  * view model through SetBindings. The bound selection flag restyles the tile, swapping the circle
  * colour, the text colour and an icon drawable looked up by name from the view model's icon path.
  * The view listens to its own touches: a press and release whose horizontal positions differ by
- * less than the swipe threshold runs TapCommand, unless the tile is already selected. A long press
- * runs LongTapCommand. Because the selection setter reads its icon path from ViewModel, ViewModel
- * must hold a ProgramWrapItem before IsSelected is set.
+ * less than the swipe threshold runs TapCommand, unless the tile is already selected and
+ * AllowTapWhenSelected is false. A long press runs LongTapCommand. Because the selection setter
+ * reads its icon path from ViewModel, ViewModel must hold a ProgramWrapItem before IsSelected is
+ * set.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,12 @@
         public IMvxCommand TapCommand { get; set; }
 
         public IMvxCommand LongTapCommand { get; set; }
+
+        /// <summary>
+        /// When true, a tap on a tile that is already selected still runs TapCommand. Defaults to
+        /// false, so a selected tile ignores taps.
+        /// </summary>
+        public bool AllowTapWhenSelected { get; set; }
 
         public IMvxBindingContext BindingContext { get; set; }
 
@@ -201,8 +208,9 @@
                     touchUpPositionInX = e.GetX();
                     if (Math.Abs(touchDownPositionInX - touchUpPositionInX) < SWIPE_DISTANCE_IN_PIXELS)
                     {
-                        // Tapping a tile that is already selected leaves TapCommand unexecuted.
-                        if (IsSelected)
+                        // Tapping a tile that is already selected leaves TapCommand unexecuted,
+                        // unless AllowTapWhenSelected is set.
+                        if (IsSelected && !AllowTapWhenSelected)
                         {
                             return false;
                         }
